When a token check throws inside the child AppDomain used by the token tests, the failure does not say which of the supplied tokens caused it, and an exception that cannot cross the domain boundary may hide the real cause. The helper's temp config file also stays on disk if the domain cannot be created or refuses to unload. A throwing check should fail with an error that gives the token's position and the underlying cause, and the temp file should be cleaned up in every case. Results for tokens that check normally must stay the same.

CheckWithConfig takes a whole batch of tokens and has them checked in one callback inside a child domain. CheckInDomain evaluates each token in turn and assigns either the text of CheckEncrypt or the message from Check. Nothing surrounds that assignment, so if one token makes the code under test throw, the exception leaves the callback as it is. The stack trace points to the same statement whichever token was being processed, and a reader has to guess which input was responsible.

The domain boundary adds a second problem. An exception thrown in the callback has to be serialized to reach the calling domain. The framework's common exceptions manage that, but a type that is not serializable surfaces as a serialization failure instead, and the original cause is lost. I don't know that the token code throws such a type today, but a helper whose job is to report on that code should not depend on it.

The cleanup has a gap as well. The config file is written first and the domain is created next, both before the try begins. If CreateDomain throws, the finally block never runs and the p005_ file stays in the temp directory. Inside finally, Unload comes before File.Delete, so an Unload that fails also skips the deletion. The comment there only promises cleanup when the callback throws, which is true, but those two other paths are exactly the ones where the environment is already misbehaving.

For the check itself I wrap the assignment for each token in a try and rethrow an InvalidOperationException whose message holds the index and the full text of the caught exception. The obvious alternative is to pass the caught exception as the inner exception, but that brings the serialization problem straight back, because the inner object has to cross too. Text always crosses. Another option is to store the failure text in the results array, but then a throwing check would look like a returned message, and a test could compare against it by accident. Throwing keeps the two apart.

For cleanup I declare the domain as null up front, write the file and create the domain inside the try, and nest the unload in its own try with the deletion in its finally. Swapping the order and deleting first would be shorter, but then a failed deletion would leave the domain loaded. File.Delete does nothing when the file is absent from an existing directory, so a write that fails before creating anything needs no special case. If Unload throws, its exception still propagates, as it does now, only after the file is gone.

Take a batch of a valid app1 token followed by null. Under the present lines the first token is checked, then Split on the null reference raises a NullReferenceException that arrives in the test with no hint of position. Under the new lines the same call raises an InvalidOperationException whose message begins "Token at index 1 could not be checked: System.NullReferenceException". For a batch where nothing throws, the same expression fills the same slots, so a valid plain token still yields the empty string and a valid encrypted one still yields "True".

The other example is a domain that fails to start. Today the exception escapes with the config file left behind. With the new lines domain is still null when finally runs, the unload is skipped, the file is deleted, and the caller gets the same creation exception. I don't add a test for this path, because forcing CreateDomain to fail reliably would mean opening the helper up to odd settings just for that purpose.

The reporting path is easy to pin down, and the null token is the right trigger because it fails in the helper's own Split call and not in some behaviour of the token code that could change. Placing it second matters: an index of 1 shows that the position is really tracked, where 0 could pass by luck. The new test checks the exception type, the index and the name of the underlying exception. The one visible difference for code calling the helper is the exception type on a throwing check, and since both helper methods are private, that stays within this class.

@@ -34,15 +34,16 @@
         private static string[] CheckWithConfig(params string[] tokens)
         {
             string configFile = Path.Combine(Path.GetTempPath(), "p005_" + Guid.NewGuid().ToString("N") + ".config");
-            File.WriteAllText(configFile, Config);
+            AppDomain domain = null;
             AppDomainSetup setup = new AppDomainSetup
             {
                 ApplicationBase = Path.GetDirectoryName(new Uri(typeof(TokenAuth).Assembly.CodeBase).LocalPath),
                 ConfigurationFile = configFile
             };
-            AppDomain domain = AppDomain.CreateDomain("p005", null, setup);
             try
             {
+                File.WriteAllText(configFile, Config);
+                domain = AppDomain.CreateDomain("p005", null, setup);
                 // Inputs must be set before DoCallBack, and results can be read only after it
                 // returns.
                 domain.SetData("tokens", tokens);
@@ -51,10 +52,19 @@
             }
             finally
             {
-                // finally unloads the domain and deletes the temp config even if the callback
-                // throws.
-                AppDomain.Unload(domain);
-                File.Delete(configFile);
+                // The temp config is deleted even if the domain was never created, the callback
+                // threw, or the unload itself fails.
+                try
+                {
+                    if (domain != null)
+                    {
+                        AppDomain.Unload(domain);
+                    }
+                }
+                finally
+                {
+                    File.Delete(configFile);
+                }
             }
         }
 
@@ -67,9 +77,18 @@
                 // Tokens are routed by shape. Four '@'-separated parts means the encrypted form,
                 // and its bool becomes "True" or "False". Anything else goes to Check, which
                 // returns a message string, where "" means the token passed.
-                results[i] = tokens[i].Split('@').Length == 4
-                    ? TokenAuth.CheckEncrypt(tokens[i]).ToString()
-                    : TokenAuth.Check(tokens[i]);
+                try
+                {
+                    results[i] = tokens[i].Split('@').Length == 4
+                        ? TokenAuth.CheckEncrypt(tokens[i]).ToString()
+                        : TokenAuth.Check(tokens[i]);
+                }
+                catch (Exception ex)
+                {
+                    // The cause goes back as text, not as an inner exception, because a type that
+                    // cannot be serialized would not reach the calling domain.
+                    throw new InvalidOperationException("Token at index " + i + " could not be checked: " + ex);
+                }
             }
             AppDomain.CurrentDomain.SetData("results", results);
         }
@@ -115,6 +134,18 @@
         }
 
         [Fact]
+        public void CheckWithConfig_ThrowingToken_ReportsIndexAndCause()
+        {
+            string token = TokenAuth.CreateToken(new Mac("app1", Encoding.UTF8.GetBytes("secret1")));
+
+            // A null token cannot be split, so the second entry throws inside the child domain.
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(
+                () => CheckWithConfig(token, null));
+            Assert.Contains("Token at index 1 ", ex.Message);
+            Assert.Contains("NullReferenceException", ex.Message);
+        }
+
+        [Fact]
         public void SM4_KnownAnswer_AndEcbCbcRoundTrips()
         {
             // GB/T 32907 示例：密钥与明文均为 0123456789abcdeffedcba9876543210
